When two sales are saved in quick succession, the background stamp work for each can run at the same time, each on its own database context. Waiting on the exposed background operation then covers only the newest one, so a check can finish while earlier work is still touching the database.

Background work should run one at a time, in launch order, and waiting on the latest operation should mean all earlier ones have ended too. Each run should use the test context source that was set when its sale triggered it. Saving a sale must still return without waiting.

AfterSaleSaved checks MayBePending and, when it is true, assigns a fresh Task.Run to LastBackgroundCarry. Nothing in that assignment looks at the task that was there before. If the earlier task is still inside HealAsync, it keeps running and the property simply stops pointing at it. The comment above the assignment says as much: the property refers to the most recent launch only.

That causes two problems. The certain one is the wait. LastBackgroundCarry exists so that a check can await it and not finish before the stamp is made, yet with two launches outstanding the await covers one of them. The probable one is overlap: two HealAsync calls on two separate contexts may look at the same stored state and both decide that the same stamp is missing. I have to infer that, since it depends on how HealAsync reads and writes, but there is no reason to allow the overlap at all.

Take two sales, A and B, saved a moment apart with the flag set both times. Today A stores task T1 and B stores T2 over it. If T2 is quick and T1 is slow, awaiting LastBackgroundCarry returns when T2 ends, with T1 still holding its context open. With the launches queued, T2 begins by awaiting T1, so HealAsync for B starts only after A's run has ended, and awaiting the property returns once both are done.

The simplest shape is a chain: each new task receives the current LastBackgroundCarry and awaits it before doing anything else. The property starts as Task.CompletedTask, so the first launch has nothing to wait for and needs no special case. A semaphore around the body would also stop the overlap, but it would leave the property covering only its own run, and the wait would need separate bookkeeping. The chain solves both with the one reference that already exists.

Reading the property and replacing it has to be a single step. Without that, two threads saving sales together could both read the same previous task, both queue behind it, and then run side by side, with one of them lost from the property again. A small private lock around the read and the assignment closes this. Only the call to Task.Run happens while the lock is held; the waiting and the database work happen in the task, so the sale path is not held up. SalesService calls AfterSaleSaved as a plain statement, and that call keeps its signature.

The chain is only safe if the awaited task never throws, because the await sits ahead of the try block. That holds: the body catches every exception, tries to log it under "Delete", and swallows a logging failure as well. The new await cannot throw either, since it awaits a task built the same way or the completed starting value. So a failed run for A does not stop B's run. I want the comment in the catch block to say that the next task depends on this, so nobody later lets an exception escape there.

Queueing does introduce one new hazard. The body currently reads ContextFactoryForTest when the task runs, which is normally almost at once. With a queue, that moment can come much later, after a test has put the property back to null, and the run would then fall through to App.ServiceProvider and open the application's own context. Taking the factory in AfterSaleSaved, before the launch, ties each run to the source in effect when it was triggered. With factory F set at the call and cleared while the run is waiting, reading it late gives null, while reading it early still gives F.

I considered having a task look at the flag again after its wait and skip its work if the flag is clear. I am leaving that out. An earlier run probably clears the flag when it finishes, and it may have read the database before the later sale was stored, so a skip could drop work that today is done. Every call that passes the flag check therefore still gets its own run.

There is a cost to accept. A run that hangs now holds back the ones behind it, where today they would go ahead on their own. It also has to be checked that HealAsync never awaits LastBackgroundCarry, since a run waiting on itself or on a later one would never end. I think that is unlikely, given that the property is meant for outside checks.

A test should set a factory that blocks on its first call, call AfterSaleSaved twice with the flag set, and assert that the second factory call does not happen until the first is released, and that LastBackgroundCarry is incomplete until then. A second case should make the first factory throw and confirm that the next run still takes place. A third should clear ContextFactoryForTest while a run is queued and confirm that the original factory is the one used.

@@ -3,9 +3,10 @@
  * it launches a background task that opens an AppDbContext and passes it to HealAsync. The context
  * comes from ContextFactoryForTest when one is set, otherwise from a fresh DI scope on
  * App.ServiceProvider. MarkPending sets the flag with a volatile write, so a call made before a
- * sale is saved is seen by that save's AfterSaleSaved. LastBackgroundCarry exposes the latest task
- * so it can be awaited. Marker builds an unsaved "SaleStamp" DeletedDocument in memory from a sale
- * snapshot.
+ * sale is saved is seen by that save's AfterSaleSaved. Background tasks run one at a time, in
+ * launch order. LastBackgroundCarry exposes the latest task, which ends only after every earlier
+ * one, so awaiting it covers them all. Marker builds an unsaved "SaleStamp" DeletedDocument in
+ * memory from a sale snapshot.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,10 +25,20 @@
     /// </summary>
     private static int _mayBePending = 1;
 
+    /// <summary>
+    /// Guards the step that reads the latest background task and puts its successor in its place.
+    /// It is held only while a task is queued, never while one waits or works on the database.
+    /// </summary>
+    private static readonly object _carryGate = new();
+
     /// <summary>أُنهت المراقبة من الجذور فلا تُفتح قاعدة في كل بيع على شبكة (يُكتب قبل حفظ البيع الأخير فيرى الحفظ نتيجته).</summary>
     internal static void MarkPending() => Volatile.Write(ref _mayBePending, 1);
 
     /// <summary>العملية الخلفية التي أُطلقت عند آخر بيع، يعرض الفحص انتظارها فلا ينتهي قبل صنع ختمها.</summary>
+    /// <remarks>
+    /// Each task waits for the one launched before it, so when this one has ended, all earlier ones
+    /// have ended too.
+    /// </remarks>
     internal static Task LastBackgroundCarry { get; private set; } = Task.CompletedTask;
 
     /// <summary>
@@ -64,17 +75,29 @@
     {
         // When the flag is clear, nothing is queued and no database is opened.
         if (!MayBePending) return;
-        // Each call replaces the property with the newest task, so it always refers to the most
-        // recent launch only.
-        LastBackgroundCarry = Task.Run(async () =>
+        // Taken now rather than when the task runs: the task may have to wait its turn, and the
+        // property may have changed by then.
+        var contextFactory = ContextFactoryForTest;
+        // Reading the latest task and replacing it is one step under the lock, so two sales saved
+        // on different threads cannot both queue behind the same task and then overlap.
+        lock (_carryGate)
         {
+            var previous = LastBackgroundCarry;
+            LastBackgroundCarry = Task.Run(() => CarryAsync(previous));
+        }
+
+        async Task CarryAsync(Task earlier)
+        {
+            // The earlier task handles its own failures and never faults, so this wait only orders
+            // the work and cannot throw.
+            await earlier;
             try
             {
                 // The test path returns after its own HealAsync and never reaches the service
                 // provider.
-                if (ContextFactoryForTest is { } factory)
+                if (contextFactory != null)
                 {
-                    using var testContext = factory();
+                    using var testContext = contextFactory();
                     await HealAsync(testContext);
                     return;
                 }
@@ -89,10 +112,11 @@
             catch (Exception ex)
             {
                 // Any failure is logged under "Delete". The inner catch swallows a logging failure
-                // as well, so the task always completes without faulting.
+                // as well, so the task always completes without faulting. The next task in the
+                // queue relies on this, because it awaits this one outside its own try block.
                 try { AppLog.Warn("Delete", "تعذّرت إعادة ختم بدء العمل بعد البيع (يُعاد عند الإقلاع)", ex); }
                 catch { /* راصد التطبيق لا يسقط التطبيق */ }
             }
-        });
+        }
     }
 }
